When a group holds several kits that support parameters, reads are answered by whichever such kit comes first in the array, even if it has no parameters set while a later one does. The group then looks unconfigured: its parameters, username and password come from the empty kit, and so do its editor and parameters tester. A group should answer from the first kit that actually has parameters, with all of these coming from that same kit. If no kit has any, the first supporting kit should answer as it does today. Setting parameters must still reach every supporting kit.

Each read branch walks the kits array and returns from inside the loop at the first kit that is a KitParametersFacet. The only question asked is whether the kit has the facet; nobody asks whether it has anything to say. So a capable kit whose KitParameters is null ends the search with null, and a later kit that holds real parameters is never consulted. The array order alone decides, as the header comment openly says.

Take two kits, both with the facet: the first has KitParameters null, the second holds an object P whose username is "user-b". Today get_KitParameters returns null, because the first kit matches the type check and its null is returned at once. get_Username returns whatever the first kit gives with no parameters behind it, probably null. With the new selection the first kit is passed over, the second is chosen, get_KitParameters returns P and get_Username returns the second kit's username, "user-b". If I swap the kits, both the old and the new code answer from the kit holding P, which is the result callers already get in the lucky order.

How does a group get into this mixed state? A set goes to every capable kit, as the comment above the first branch says, so kits configured only through the group should mostly agree. The mismatch needs kits that are configured individually before being grouped, or a kit that does not retain the value it is handed, for instance because it expects its own kind of parameters. Whether any kit really behaves in the second way has to be checked in the kits themselves, but the first route is enough to make the order dependence awkward.

The tempting small fix is to let every branch skip null results on its own: return the first non-null Username, the first non-null Password, and so on. I reject that because it can build a pair that belongs to no kit. If one kit has a username but no password and the next has both, the group would report the first kit's username beside the second kit's password. The present comment in the get_Username branch says the two are not merged across kits, and that is a property worth keeping. The choice therefore has to be made once per kit, on KitParameters, and not per value.

That leads to one helper, FindAnsweringKit, used by all five read branches. It narrows the array to the kits with the facet, in array order, then takes the first whose KitParameters is not null, and falls back to the first capable kit when none qualifies. With the rule in a single place the branches cannot drift apart, and each shrinks to one line naming the member it forwards. OfType and FirstOrDefault state the rule almost word for word, at the cost of importing System.Linq. I copy the capable kits to an array so that the fallback does not filter the kits a second time.

GetEditor and GetParametersTester have to follow the same choice. A caller most likely reads the parameters from the group, then asks for an editor for them and perhaps a tester. If the parameters came from the second kit while the editor still came from the first, the editor could be handed parameters it was not made for, and that would be worse than today. So in the two-kit example the editor and the tester now come from the second kit as well. That is a visible change, and it is the one that keeps the answers coherent. GetEditor still passes parameters[0] through the same cast to exactly one kit.

The fallback matters as much as the preference. On a fresh group where every KitParameters is null, someone still needs an editor to enter the first values, so returning null there would break the initial setup. Falling back to the first capable kit gives exactly the kit that answers now. The same holds when only one kit has the facet: with or without parameters, it is the one chosen.

With no capable kit at all, the helper returns null, and the null-conditional access in each branch turns that into a null result, the same as today. The route differs, though: previously the loops ran out and control fell to the final return, whereas now the read branch itself returns null. The comment at the bottom would become false, so it has to say that the last line serves sets and method names the handler does not know. The header and the comments about the first kit need rewording for the same reason.

One extra effect is that a read of Username, Password, the editor or the tester now also reads KitParameters, on each capable kit up to the first that has a value. For a plain property that costs nothing noticeable. I expect these getters to be plain, but it should be checked that no kit does heavy work or throws there. I keep the helper out of the set path, since a set has no need to choose a kit.

Tests should use small fake kits and call the handler with the MethodInfo of each member. The main case is an empty capable kit followed by a configured one, checking that all five reads come from the second. Others worth pinning down are two configured kits, where the first still wins; all kits empty, where the first capable one supplies the editor; a kit without the facet placed in front; no capable kit, where each read gives null; and a first configured kit with a null password, where the group must report null and not borrow the second kit's.

@@ -1,9 +1,10 @@
 /*
  * Sends KitParametersFacet calls made on a group of kits to the kits themselves, choosing the
  * action from the called method's name, with property accessors matched as names such as
- * get_KitParameters. Kits without the facet are skipped, so the order of the kits array decides
- * which kit answers a read.
+ * get_KitParameters. Kits without the facet are skipped. A read is answered by the first kit in
+ * the array that holds parameters, or by the first kit with the facet when none holds any.
  */
+using System.Linq;
 using System.Reflection;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -16,17 +17,11 @@
         [MultiFacetHandlerMethod(typeof(KitParametersFacet))]
         public static object MultiKitParametersFacetHandler(Kit[] kits, MethodInfo method, object[] parameters)
         {
-            // Reads and editors come from the first kit with parameters, but a set goes to every
-            // such kit. Other method names return null.
+            // Reads, editors and testers all come from the one kit FindAnsweringKit picks, but a
+            // set goes to every kit with the facet. Other method names return null.
             if (method.Name == "get_KitParameters")
             {
-                foreach (Kit kit in kits)
-                {
-                    if (kit is KitParametersFacet)
-                    {
-                        return (kit as KitParametersFacet).KitParameters;
-                    }
-                }
+                return FindAnsweringKit(kits)?.KitParameters;
             }
             else if (method.Name == "set_KitParameters")
             {
@@ -42,51 +37,35 @@
             }
             else if (method.Name == "get_Username")
             {
-                // Username and Password are read from the first capable kit only, not merged
-                // across kits.
-                foreach (Kit kit in kits)
-                {
-                    if (kit is KitParametersFacet)
-                    {
-                        return (kit as KitParametersFacet).Username;
-                    }
-                }
+                // Username and Password are read from the same kit, not merged across kits.
+                return FindAnsweringKit(kits)?.Username;
             }
             else if (method.Name == "get_Password")
             {
-                foreach (Kit kit in kits)
-                {
-                    if (kit is KitParametersFacet)
-                    {
-                        return (kit as KitParametersFacet).Password;
-                    }
-                }
+                return FindAnsweringKit(kits)?.Password;
             }
             else if (method.Name == "GetEditor")
             {
-                foreach (Kit kit in kits)
-                {
-                    if (kit is KitParametersFacet)
-                    {
-                        // parameters[0] goes to the first capable kit alone, so the editor comes
-                        // from that one kit.
-                        return (kit as KitParametersFacet).GetEditor(parameters[0] as KitParameters);
-                    }
-                }
+                // parameters[0] goes to the answering kit alone, so the editor comes from the
+                // same kit as the parameters that a read returns.
+                return FindAnsweringKit(kits)?.GetEditor(parameters[0] as KitParameters);
             }
             else if (method.Name == "GetParametersTester")
             {
-                foreach (Kit kit in kits)
-                {
-                    if (kit is KitParametersFacet)
-                    {
-                        return (kit as KitParametersFacet).GetParametersTester();
-                    }
-                }
+                return FindAnsweringKit(kits)?.GetParametersTester();
             }
-            // Also reached after a set, and when no kit supports the facet, so every read then
-            // yields null.
+            // Reached after a set and for method names not handled above. When no kit supports the
+            // facet, a read has already returned null from its own branch.
             return null;
+        }
+
+        // Picks the first capable kit that holds parameters. When none does, the first capable kit
+        // answers, so that an unconfigured group can still offer an editor. Null if none is capable.
+        private static KitParametersFacet FindAnsweringKit(Kit[] kits)
+        {
+            KitParametersFacet[] capableKits = kits.OfType<KitParametersFacet>().ToArray();
+            return capableKits.FirstOrDefault(kit => kit.KitParameters != null)
+                ?? capableKits.FirstOrDefault();
         }
     }
 }
